The same quest giver can stand in the shop twice. A new proposal can bring in a character who is already there, and someone with two quests due today walks in twice, one right after the other. Quest givers should only enter while that character is not in the shop. A giver whose quest is due must not miss the day because of this: if their double lingers, they still come in by the latest time at which quest proposals are scheduled. Proposal times should also be followed in true order, including those less than a second apart.

The rule that a quest giver should not appear twice already exists in intent. CheckQuestVisitorSpawn draws from the pool of _maxDungeonVisited with a filter that is meant to refuse anyone already in generatedVisitors. The filter compares the wrong things, though: on one side the name of the candidate's animator controller, on the other the name of the live object with "(Clone)" taken off.

Quest givers all come from questVisitorPrefab and only get their look afterwards, when the controller is assigned. So every live quest giver carries the same object name, whoever they are meant to be. Suppose the prefab is called QuestVisitor and the candidate's controller is called Elder. With an Elder already in the shop, the present filter compares "Elder" with "QuestVisitor", finds no match and lets a second Elder in. The comparison can only succeed against some other prefab that happens to bear the controller's name.

Regular customers are filtered differently. Their draw compares the controller name of the live agent with the controller name of the candidate, and that is the comparison that identifies a character here. Returning givers are looked up by controller name too, from giverVisitorPrefabName. I therefore take the controller name as the character's identity and express it once, as a property on QuestVisitorGenerationParams and a small helper for agents. With the new lines the Elder case compares "Elder" with "Elder" and the candidate is refused.

Routing the customer draw through the same helper gives it the same answer as before, because it asks the same question of the same two names. It also removes the odd null test on a variable that has just been set to null. The point of touching it is that customers and quest givers then cannot drift apart again.

Renaming each spawned object after its controller would also make the old filter work, with a smaller change. I don't like it: the object name would then carry meaning for quest givers only, and anything else that reads the name of a clone would see something new. Comparing controllers needs no such side effect.

Returning givers are the other half. CheckReturnedQuestVisitor takes the head of the queue without looking at who is inside. If Elder has two quests with completeDay equal to today, both are queued, and the second Elder is spawned on the next call. I want the second to wait until the first has left, and I want other queued givers to go ahead in the meantime, so the choice becomes the first queued giver whose character is absent.

Waiting without limit would be wrong. A quest is queued only when completeDay equals TotalDays exactly, so a giver who never gets in today is not queued tomorrow, and the player probably loses the quest. I need a deadline after which the giver comes in even if the double is still there. Two Elders late in the day are a smaller fault than a quest that cannot be handed in.

For that deadline I use the latest moment at which a proposal can be drawn, maxQuestTime times the length of the day. It is already the point up to which quest visitors are scheduled, so it needs no new constant. With a day of 300 seconds and a maxQuestTime of 0.5, it is 150 seconds. Before that the second Elder waits while the first is present; from 150 seconds on, the head of the queue enters regardless. This relies on maxQuestTime being a fraction below one, which is probably so but should be checked against the constants.

A further option is to refuse new proposals from anyone who still has an active quest, so that two quests with one giver never arise. That changes which quests are on offer and could empty a small pool for days, and existing saves could still contain such pairs. It is a design decision of its own, so I leave it alone.

The waiting entry now has to survive several calls, which makes the two parallel lists less comfortable: taking an entry from the middle means removing the same index from both. I replace them with one list of small records, each holding the visitor parameters and the ActiveQuest. The giver and the quest passed to HasReturnedForQuestMessage then cannot come apart. Both lists of pending quest visits are created with the component, so Start no longer has to build them.

The proposal times have a fault of their own. The comparer casts the difference to int, so any two times under a second apart count as equal, and that relation is not consistent. Take 10.9, 10.3 and 9.5: 10.9 equals 10.3, 10.3 equals 9.5, yet 10.9 is greater than 9.5. A sort may leave 10.9 at the head, and since only the head is tested against _time, it holds back the 9.5 behind it. Sorting the floats by their natural order gives 9.5, 10.3, 10.9. The way the times are drawn stays: one roll per slot against the clamped death ratio, the value just past the day for a failed roll, and one extra proposal when there are no active quests.

EnableSpawn does all of this inline today, so I move the queueing and the scheduling into methods of their own, keeping both log texts. The three assignments that turn the shared prefab into a particular giver are also written out twice, and one method for them means that a proposal and a return cannot dress the agent differently.

There is one visible consequence to accept. With a filter that works, a proposal whose pool consists entirely of characters already inside yields nothing, its time stays at the head, and it is tried again later. In a very small pool a proposal may arrive late or not at all that day. The callers that enable and disable spawning, and those that spawn a prefab directly, keep the calls they use. It still has to be checked whether a quest can leave the active list during the day, since a waiting giver now holds on to it for longer.

Tests should pin down four things. A proposal must not pick a character who is present as a quest giver or as a customer. Two quests due today from one giver, followed by one from another, should bring in the first giver, then the other, and the first again only after leaving. If the first giver never leaves, the second visit must still happen once _time reaches the deadline, with the right quest in its message. Finally, proposal times less than a second apart must come out ascending.

@@ -6,6 +6,10 @@
  * quest-visitor times before starting SpawnCoroutine. Each tick tries one kind of visitor in
  * priority order. SpawnVisitor and RemoveVisitor keep generatedVisitors, generatedGameObjects and
  * the counters in step.
+ *
+ * A character is identified by the name of its animator controller, because all quest givers share
+ * one prefab. Quest givers enter only while their character is not in the shop. The one exception
+ * is a returning giver who is still waiting at _returnDeadline.
  */
 using System;
 using System.Collections;
@@ -40,6 +44,32 @@
         public QuestVisitorMind.QuestVisitorType questVisitorType;
         public float weight = 1;
         public bool isMale = true;
+
+        /// <summary>
+        /// Identifies the character. Saved quests refer to their giver by this name.
+        /// </summary>
+        public string CharacterName
+        {
+            get
+            {
+                return runtimeAnimatorController.name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A quest giver due back today, together with the quest they return for.
+    /// </summary>
+    class ReturningQuestVisitor
+    {
+        public readonly QuestVisitorGenerationParams visitor;
+        public readonly ActiveQuest quest;
+
+        public ReturningQuestVisitor(QuestVisitorGenerationParams visitor, ActiveQuest quest)
+        {
+            this.visitor = visitor;
+            this.quest = quest;
+        }
     }
 
 	public AgentSystem agentSystem;
@@ -54,11 +84,16 @@
 	bool _canSpawn;
 
 	/// <summary>
-	/// Parallel with _questVisitorsQuests: the entry at index i belongs to the quest at index i,
-	/// and both are appended and removed together.
-	/// </summary>
-	List<QuestVisitorGenerationParams> _returnedQuestVisitorsToSpawn;
-	List<ActiveQuest> _questVisitorsQuests;
+	/// Quest givers due back today who have not entered the shop yet, in the order of the active
+	/// quests.
+	/// </summary>
+	readonly List<ReturningQuestVisitor> _returningQuestVisitors = new List<ReturningQuestVisitor>();
+
+	/// <summary>
+	/// Seconds since the spawn loop started after which a returning giver no longer waits for
+	/// their double to leave.
+	/// </summary>
+	float _returnDeadline;
 
 	int _maxNumberOfVisitors;
 	int _maxNumberOfThiefs;
@@ -67,10 +102,10 @@
 	int _maxQuests;
 	
 	/// <summary>
-	/// Quest-visitor spawn times, in seconds since the spawn loop started, sorted ascending. The
-	/// head entry is removed once a quest visitor spawns.
-	/// </summary>
-	List<float> _questProbArray;
+	/// Spawn times of new quest givers, in seconds since the spawn loop started, sorted ascending.
+	/// The head entry is removed once a new quest giver spawns.
+	/// </summary>
+	readonly List<float> _questProposalTimes = new List<float>();
 
 	float _time;
 	
@@ -126,8 +161,6 @@
 
 	void Start()
 	{
-		_returnedQuestVisitorsToSpawn = new List<QuestVisitorGenerationParams>();
-		_questVisitorsQuests = new List<ActiveQuest>();
 		ResetWeightLists();
 	}
 
@@ -202,28 +235,7 @@
 		agentSystem = FindObjectOfType<AgentSystem>();
 		_canSpawn = true;
 
-		_returnedQuestVisitorsToSpawn.Clear();
-		_questVisitorsQuests.Clear();
-		for (int i = 0; i < HeroMerchant.Instance.activeQuests.Count; i++)
-		{
-			ActiveQuest activeQuest = HeroMerchant.Instance.activeQuests[i];
-			// Only quests whose completeDay equals today's total day count queue a returning
-			// giver. The giver is matched by animator controller name.
-			if (activeQuest.completeDay == MoonlighterCalendar.TotalDays)
-			{
-				string giverName = activeQuest.giverVisitorPrefabName;
-				var giver = questVisitors.Find(x => x.runtimeAnimatorController.name == giverName);
-				if (giver != null)
-				{
-					_returnedQuestVisitorsToSpawn.Add(giver);
-					_questVisitorsQuests.Add(activeQuest);
-				}
-				else
-					Debug.LogError("Visitor not found " + activeQuest.giverVisitorPrefabName);
-			}
-			else
-				Debug.Log("This is not the day " + activeQuest.giverVisitorPrefabName);
-		}
+		QueueReturningQuestVisitors();
 
 		_shopLevel = GameManager.Instance.currentGameSlot.townboardSaveInfo.GetShopLevel();
 
@@ -245,35 +257,70 @@
 		_thiefsProb = Mathf.Clamp(Constants.GetFloatArray("thiefProbPerShop")[_shopLevel] + ShopManager.Instance.shopStats["repelThieves"] * Constants.GetFloatArray("thiefProbPerShop")[_shopLevel], 0f, Constants.GetFloatArray("maxThiefProbPerShop")[_shopLevel]);
 
 		_maxQuests = Constants.GetInt("maxActiveQuests");
+		ScheduleQuestProposals();
+
+		StartCoroutine(SpawnCoroutine());
+	}
+
+	/// <summary>
+	/// Collects the givers of all quests that are due today.
+	/// </summary>
+	void QueueReturningQuestVisitors()
+	{
+		_returningQuestVisitors.Clear();
+		for (int index = 0; index < HeroMerchant.Instance.activeQuests.Count; index++)
+		{
+			ActiveQuest activeQuest = HeroMerchant.Instance.activeQuests[index];
+			string giverName = activeQuest.giverVisitorPrefabName;
+			// Only quests whose completeDay equals today's total day count queue a returning
+			// giver.
+			if (activeQuest.completeDay != MoonlighterCalendar.TotalDays)
+			{
+				Debug.Log("This is not the day " + giverName);
+				continue;
+			}
+
+			QuestVisitorGenerationParams giver = questVisitors.Find(x => x.CharacterName == giverName);
+			if (giver != null)
+				_returningQuestVisitors.Add(new ReturningQuestVisitor(giver, activeQuest));
+			else
+				Debug.LogError("Visitor not found " + giverName);
+		}
+	}
+
+	/// <summary>
+	/// Draws the times at which new quest givers come in today, and sets the deadline for the
+	/// returning ones.
+	/// </summary>
+	void ScheduleQuestProposals()
+	{
 		// Converts minutes per day to seconds.
 		float dayTime = Constants.GetFloatArray("timePerShopLvl")[_shopLevel] * 60f;
+		float minQuestTime = Constants.GetFloat("minQuestTime");
+		float maxQuestTime = Constants.GetFloat("maxQuestTime");
+		int maxProposals = Constants.GetIntArray("maxQuestProposalsPerShopLvl")[_shopLevel];
 		// Deaths as a fraction of the per-level maximum, clamped between minQuestProbability and
 		// maxQuestProbability.
-		float t = Mathf.Clamp((float)HeroStatistics.Instance.totalWillDeaths / Constants.GetIntArray("maxNumberOfDeathsPerShopLvl")[_shopLevel], Constants.GetFloat("minQuestProbability"), Constants.GetFloat("maxQuestProbability"));
-		float minQuestTime = Constants.GetFloat("minQuestTime");
-		float maxQuestTime = Constants.GetFloat("maxQuestTime");
-
-		_questProbArray = new List<float>();
-		var maxProbPerDay = Constants.GetIntArray("maxQuestProposalsPerShopLvl")[_shopLevel];
-
-		for (int index = 0; index < maxProbPerDay; index++)
+		float proposalChance = Mathf.Clamp((float)HeroStatistics.Instance.totalWillDeaths / Constants.GetIntArray("maxNumberOfDeathsPerShopLvl")[_shopLevel], Constants.GetFloat("minQuestProbability"), Constants.GetFloat("maxQuestProbability"));
+
+		// The latest time a proposal can be drawn is also the latest a due giver is held back.
+		_returnDeadline = maxQuestTime * dayTime;
+
+		_questProposalTimes.Clear();
+		for (int index = 0; index < maxProposals; index++)
 		{
 			float v = UnityEngine.Random.value;
-			// Each proposal slot has chance t to get a random time within the day. For example,
+			// Each slot has proposalChance to get a random time within the day. For example,
 			// dayTime 300 with a range of 0.2 to 0.5 gives 60 to 150 s. Otherwise the slot gets a
 			// time just past the day length.
-			_questProbArray.Add(v <= t ? (UnityEngine.Random.Range(minQuestTime, maxQuestTime) * dayTime) : dayTime + 0.1f);
-		}
-
-		// With no active quests, one extra scheduled proposal is added regardless of t.
-		if (maxProbPerDay > 0 && HeroMerchant.Instance.activeQuests.Count == 0)
-			_questProbArray.Add(UnityEngine.Random.Range(minQuestTime, maxQuestTime) * dayTime);
-
-		// The comparer truncates the difference to int, so times less than one second apart
-		// compare as equal. For example, 10.3 and 10.8 give 0.
-		_questProbArray.Sort((a, b) => (int)(a - b));
-
-		StartCoroutine(SpawnCoroutine());
+			_questProposalTimes.Add(v <= proposalChance ? (UnityEngine.Random.Range(minQuestTime, maxQuestTime) * dayTime) : dayTime + 0.1f);
+		}
+
+		// With no active quests, one extra proposal is added regardless of proposalChance.
+		if (maxProposals > 0 && HeroMerchant.Instance.activeQuests.Count == 0)
+			_questProposalTimes.Add(UnityEngine.Random.Range(minQuestTime, maxQuestTime) * dayTime);
+
+		_questProposalTimes.Sort();
 	}
 
 	public void DecrementRichProbability(float v)
@@ -371,10 +418,7 @@
 	
 	void SpawnVisitor()
 	{
-		Agent visitor = null;
-
-		if (visitor == null)
-            visitor = _visitorsPerShop[_shopLevel].GetRandom(x => generatedVisitors.Find(y => y.GetComponent<Animator>().runtimeAnimatorController.name == x.item.GetComponent<Animator>().runtimeAnimatorController.name) == null);
+		Agent visitor = _visitorsPerShop[_shopLevel].GetRandom(x => !IsCharacterInShop(CharacterNameOf(x.item)));
 
 		if (visitor != null)
 		{
@@ -387,35 +431,66 @@
 	{
 		// The schedule head is the earliest time. If the pool filter yields nothing, the head
 		// stays and is retried on the next tick.
-		if (HeroMerchant.Instance.activeQuests.Count < _maxQuests && _questProbArray.Count > 0 && _time >= _questProbArray[0])
-		{
-			var questVisitor = _questVisitorsPerDungeon[_maxDungeonVisited].GetRandom(x => generatedVisitors.Find(y => x.item.runtimeAnimatorController.name.Equals(y.name.Replace("(Clone)", string.Empty))) == null);
+		if (HeroMerchant.Instance.activeQuests.Count < _maxQuests && _questProposalTimes.Count > 0 && _time >= _questProposalTimes[0])
+		{
+			QuestVisitorGenerationParams questVisitor = _questVisitorsPerDungeon[_maxDungeonVisited].GetRandom(x => !IsCharacterInShop(x.item.CharacterName));
 			if (questVisitor != null)
 			{
-				// Quest givers share one prefab, and their look comes from the assigned
-				// controller. They are not scaled by shop stats.
-				Agent newAgent = SpawnVisitor(questVisitorPrefab.gameObject);
-				newAgent.GetComponent<Animator>().runtimeAnimatorController = questVisitor.runtimeAnimatorController;
-				newAgent.GetComponent<QuestVisitor>().isMale = questVisitor.isMale;
-				newAgent.GetComponent<QuestVisitorMind>().visitorType = questVisitor.questVisitorType;
-				_questProbArray.RemoveAt(0);
+				SpawnQuestVisitor(questVisitor);
+				_questProposalTimes.RemoveAt(0);
 			}
 		}
 	}
 	
 	void CheckReturnedQuestVisitor()
 	{
-		// Returned givers spawn one per tick, in the order queued.
-		if (_returnedQuestVisitorsToSpawn.Count > 0)
-		{
-			Agent newAgent = SpawnVisitor(questVisitorPrefab.gameObject);
-			newAgent.GetComponent<Animator>().runtimeAnimatorController = _returnedQuestVisitorsToSpawn[0].runtimeAnimatorController;
-			newAgent.GetComponent<QuestVisitor>().isMale = _returnedQuestVisitorsToSpawn[0].isMale;
-			newAgent.GetComponent<QuestVisitorMind>().visitorType = _returnedQuestVisitorsToSpawn[0].questVisitorType;
-			newAgent.SendAgentMessage(new HasReturnedForQuestMessage(_questVisitorsQuests[0]));
-			_returnedQuestVisitorsToSpawn.RemoveAt(0);
-			_questVisitorsQuests.RemoveAt(0);
-		}
+		// At most one returning giver spawns per tick.
+		ReturningQuestVisitor returning = GetNextReturningQuestVisitor();
+		if (returning != null)
+		{
+			Agent newAgent = SpawnQuestVisitor(returning.visitor);
+			newAgent.SendAgentMessage(new HasReturnedForQuestMessage(returning.quest));
+			_returningQuestVisitors.Remove(returning);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first queued giver whose character is not in the shop, or null if all of them
+	/// have to wait.
+	/// </summary>
+	ReturningQuestVisitor GetNextReturningQuestVisitor()
+	{
+		ReturningQuestVisitor next = _returningQuestVisitors.Find(x => !IsCharacterInShop(x.visitor.CharacterName));
+		// A quest is only queued on its exact completeDay, so a giver held back all day would not
+		// come again. Past the deadline a double in the shop is the lesser evil.
+		if (next == null && _returningQuestVisitors.Count > 0 && _time >= _returnDeadline)
+			next = _returningQuestVisitors[0];
+		return next;
+	}
+
+	Agent SpawnQuestVisitor(QuestVisitorGenerationParams questVisitor)
+	{
+		// Quest givers share one prefab, and their look comes from the assigned controller. They
+		// are not scaled by shop stats.
+		Agent newAgent = SpawnVisitor(questVisitorPrefab.gameObject);
+		newAgent.GetComponent<Animator>().runtimeAnimatorController = questVisitor.runtimeAnimatorController;
+		newAgent.GetComponent<QuestVisitor>().isMale = questVisitor.isMale;
+		newAgent.GetComponent<QuestVisitorMind>().visitorType = questVisitor.questVisitorType;
+		return newAgent;
+	}
+
+	bool IsCharacterInShop(string characterName)
+	{
+		return generatedVisitors.Exists(x => CharacterNameOf(x) == characterName);
+	}
+
+	/// <summary>
+	/// Works for prefabs and live agents alike. Object names do not, since every quest giver is a
+	/// clone of questVisitorPrefab.
+	/// </summary>
+	static string CharacterNameOf(Agent agent)
+	{
+		return agent.GetComponent<Animator>().runtimeAnimatorController.name;
 	}
 
 	public Agent SpawnVisitor(GameObject prefab, bool affectedByStats = false)
